When a user has no recorded action on a course, ActionDate holds 0001-01-01, and a screen can show that as if it were a real date. Consumers need a bindable way to tell whether an action date exists, without altering the JSON.

ActionDate is a non-nullable DateTime, so when the key is absent from the JSON the field keeps its default, 0001-01-01. The existing comment already admits this, but nothing on the model helps a consumer act on it. Anyone displaying the date has to know about the sentinel and compare against it, and a plain binding to ActionDate would show year 1 as though the user had done something then.

The obvious alternative is to make ActionDate a DateTime?, but that changes the type of a public property, and code that reads it as a DateTime would probably stop compiling. It would also change what gets written for an empty date. I prefer a read-only HasActionDate computed from _actionDate. It needs no state of its own, so it is right even when the key is missing and the setter never runs. It carries JsonIgnore, because a public getter would otherwise turn up as an extra key whenever the object is serialized.

Since the answer depends on the date, the ActionDate setter has to raise a second notification, for HasActionDate, after its own; otherwise a bound view would keep a stale value. Listeners will therefore see two notifications for each assignment where they see one today. The header says every setter only announces its own property name, so that text needs the exception spelled out.

With no ActionDate key, the model today gives 0001-01-01 and no other hint; afterwards it gives the same date and HasActionDate is false. With 2020-03-05 the date is likewise unchanged and HasActionDate is true. A payload that explicitly sends 0001-01-01T00:00:00 also reads as false, which I want, since that is how a server would probably express an empty date. DateTime equality compares ticks and ignores Kind, so a UTC minimum counts as empty too. A test should pin the missing and present cases, both notifications in order, and the absence of HasActionDate from serialized output.

@@ -4,7 +4,8 @@
  * days since online, the product name and current status text. The percentages are stored as
  * received and none is computed from the counts here, so PercentPagesComplete need not equal
  * PagesComplete divided by TotalPages. Every setter stores its field and then calls
- * OnPropertyChanged with the property name.
+ * OnPropertyChanged with the property name. The ActionDate setter also raises HasActionDate,
+ * which is computed from the date and is never read from or written to the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -123,7 +124,7 @@
 		}
 		/// <summary>
 		/// ActionDate is a non-nullable DateTime, so a missing key leaves 0001-01-01 rather than
-		/// null.
+		/// null. Check HasActionDate before showing the date.
 		/// </summary>
 		DateTime _actionDate;
 		[JsonProperty("ActionDate")]
@@ -134,7 +135,17 @@
 			{
 				_actionDate = value;
 				OnPropertyChanged("ActionDate");
-			}
+				OnPropertyChanged("HasActionDate");
+			}
+		}
+		/// <summary>
+		/// False while ActionDate is still 0001-01-01, whether the key was missing or that value
+		/// was sent.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasActionDate
+		{
+			get { return _actionDate != DateTime.MinValue; }
 		}
 		/// <summary>
 		/// DaysSinceOnline is stored as given, with no lower or upper bound applied.
